LeechdomCopeRecordData holds supplier vouchers and their bills in two tables, but gives no help in reading them by voucher. Anyone who wants the header of a voucher, one of its bills or all of its bills must retype the table names as bare strings and write the key search or filter by hand. A mistyped name only fails at run time.

Callers should be able to ask the data set for each of these by voucher number, and refer to both tables without retyping their names. This must also work on a deserialized instance. Table names, columns and keys stay as they are.

The class describes a header table and a detail table that belong together through VOUCHERNO, yet nothing in it lets a caller follow that link. The column names are public constants, but the two table names exist only as literals inside BuildDataTables. A caller who wants the bills of a voucher therefore has to know the string T_LEECHDOM_PAYMENTDETAIL by heart and compose a filter on VOUCHERNO. If the name is misspelt, the Tables indexer hands back null, and the failure surfaces one step later as a null reference that says nothing about the typo.

The keys are already well suited to what is missing. The header is keyed on VOUCHERNO alone and the detail on VOUCHERNO followed by BILLNO, so finding one header or one bill is a primary key search that Rows.Find answers directly. All bills of a voucher is a different question, because only the first half of the composite key is known and Rows.Find needs a value for every key column. That one has to be a Select on the voucher number.

The private fields need attention first, because they look like a ready-made shortcut. After BuildDataTables has run, table points at the detail table, so a lookup could be tempted to use it. That would be right only on an instance made by the public constructor. The serialization constructor skips BuildDataTables and leaves the field null, so the same lookup would throw on a data set that has been serialized and restored. It would also depend on which table happens to be built last.

So I resolve the table by name each time a lookup runs. The names become two public constants beside the column constants, holding exactly the strings used today, and both the schema code and the lookups refer to them. That also gives callers something to pass to Tables that the compiler checks. Since nothing then has a use for object-wide scratch references, table becomes a local of BuildDataTables, and the other two fields go away. Leaving them would only keep the trap open for the next person.

With list and col gone, the way the key arrays are assembled has to change as well. Today each key column is fetched into col, put into an ArrayList and cast back to DataColumn[]. A plain array initializer says the same thing directly: one column for the header, and VOUCHERNO then BILLNO for the detail. The order matters, because Rows.Find matches its values to the key columns by position. This leaves System.Collections without a purpose here, while System.Globalization becomes necessary for the filter text.

The obvious alternative is a DataRelation between the two tables, so that a header row can list its children. I decide against it. A relation becomes part of the data set's schema, which travels with the serialized form, and that form is something I do not want to alter for the sake of a reading aid. Added in the usual way it also creates constraints, so a detail row whose header is not loaded would begin to be refused. Code that loads details on their own, or before the headers, probably works today and should go on working.

For the filter I format the voucher number with the invariant culture. The expression parser expects a plain minus sign, whereas an int formatted under the current culture takes its negative sign from the user's settings. Voucher numbers are probably never negative, but the column is an ordinary int and the safe form costs nothing. Since the argument is an int and the column name is a constant, no quoting question arises in the expression.

Take a data set with a header for voucher 5, details (5, "B") and (5, "A"), and a further detail (7, "A"). Under the present code the bills of voucher 5 come from a hand-written Select with "VOUCHERNO = 5" against a table fetched by its literal name, in whatever order that caller asks for. Under the new code GetPaymentDetails(5) builds that same filter and returns the rows for "A" and "B", in that order, and the row of voucher 7 stays out.

With the same data, FindCopeRecord(5) returns the header row and FindPaymentDetail(5, "B") returns the one bill. FindCopeRecord(7) returns null even though a detail row for 7 exists, because each lookup reads only its own table. FindPaymentDetail(5, "C") is null too. For a voucher without any bills, GetPaymentDetails gives an empty array and not null, so a caller can loop over it without a check.

Two details of ordering and state deserve a thought. BILLNO is a string column, so the order is textual and "10" sorts before "2"; I keep that, since nothing here says bill numbers are numeric. Rows marked deleted but not yet accepted are left out by Select, which looks at current rows by default, and Rows.Find does not return them either. The three lookups therefore agree on what counts as loaded, and I state the deleted case in the comment of the one that returns several rows.

Existing callers should notice nothing. LeechdomCopeRecordDAO creates the object with the parameterless constructor, which stays as it is and still ends with the same two tables, under the same names and in the same order, each with the same key. The removed fields are private, so no other class can refer to them. Four comments stop being true along the way, the file header's sentence about scratch space, the summary on the private fields, the remark about the ArrayList conversion and the one about reassigning table and list, and all of them have to be rewritten or removed with the code.

A test should first pin the schema: the two table names, and the primary key columns with VOUCHERNO ahead of BILLNO on the detail. It should then cover the example above, including the null results, the empty array, the order of bills and a deleted row. The case I care about most is a round trip through serialization followed by all three lookups, since that is where an implementation leaning on construction-time references would break.

@@ -2,14 +2,14 @@
  * Defines a DataSet with two tables for supplier payment vouchers: T_LEECHDOM_COPERECORD, keyed on
  * VOUCHERNO, and T_LEECHDOM_PAYMENTDETAIL, keyed on VOUCHERNO plus BILLNO. The public constructor
  * builds the empty schema through BuildDataTables. The serialization constructor instead lets the
- * base DataSet restore tables and rows. The private fields are only scratch space used while the
- * schema is built.
+ * base DataSet restore tables and rows. The voucher lookups find the tables by name, so they work
+ * the same on an instance from either constructor.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
 using System.Runtime.Serialization;
-using System.Collections;
+using System.Globalization;
 
 namespace EntityData.His.Storeroom {
 	/// <summary>
@@ -18,6 +18,13 @@
 	[Serializable]	
 	[DesignerCategory("Code")]
 	public class LeechdomCopeRecordData : DataSet {
+		/// <summary>
+		/// Names of the two tables; BuildDataTables creates them under these strings and the
+		/// voucher lookups find them again by the same strings.
+		/// </summary>
+		public const string T_LEECHDOM_COPERECORD = "T_LEECHDOM_COPERECORD";
+		public const string T_LEECHDOM_PAYMENTDETAIL = "T_LEECHDOM_PAYMENTDETAIL";
+
 		/// <summary>
 		/// Column names for the header table; BuildDataTables adds columns under these strings, so
 		/// renaming a value renames the column.
@@ -47,15 +54,6 @@
 		public const string T_LEECHDOM_PAYMENTDETAIL_OPERATEDYEAR = "OPERATEDYEAR";
 
 		/// <summary>
-		/// Scratch references reused for both tables; after construction, table points at the
-		/// detail table.
-		/// </summary>
-		private DataTable table;
-		private DataColumn col;
-		private ArrayList list;
-
-
-		/// <summary>
 		/// Skips BuildDataTables because the base constructor rebuilds the tables from the
 		/// serialized data, and adding them again would clash on table names.
 		/// </summary>
@@ -66,28 +64,47 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the header row of a voucher, or null when the voucher is not loaded.
+		/// </summary>
+		public DataRow FindCopeRecord(int voucherNo) {
+			return Tables[T_LEECHDOM_COPERECORD].Rows.Find(voucherNo);
+		}
+
+		/// <summary>
+		/// Returns one bill of a voucher, or null when that pair is not loaded.
+		/// </summary>
+		public DataRow FindPaymentDetail(int voucherNo, string billNo) {
+			// Same order as the columns of the composite key.
+			return Tables[T_LEECHDOM_PAYMENTDETAIL].Rows.Find(new object[] { voucherNo, billNo });
+		}
+
+		/// <summary>
+		/// Returns all bills of a voucher in BILLNO order, without rows marked deleted. The array
+		/// is empty when the voucher has no bills.
+		/// </summary>
+		public DataRow[] GetPaymentDetails(int voucherNo) {
+			string filter = String.Format(CultureInfo.InvariantCulture, "{0} = {1}",
+				T_LEECHDOM_PAYMENTDETAIL_VOUCHERNO, voucherNo);
+			return Tables[T_LEECHDOM_PAYMENTDETAIL].Select(filter, T_LEECHDOM_PAYMENTDETAIL_BILLNO);
+		}
+
 		private void BuildDataTables() {
-			table = new DataTable("T_LEECHDOM_COPERECORD");
-			table.Columns.Add("VOUCHERNO",typeof(int));
+			DataTable table = new DataTable(T_LEECHDOM_COPERECORD);
+			table.Columns.Add(T_LEECHDOM_COPERECORD_VOUCHERNO,typeof(int));
 			table.Columns.Add(T_LEECHDOM_COPERECORD_SUPPLIERSID,typeof(string));
 			table.Columns.Add(T_LEECHDOM_COPERECORD_DRUGETYPE,typeof(string));
 			table.Columns.Add(T_LEECHDOM_COPERECORD_VOUCHERDATE,typeof(DateTime));
 			table.Columns.Add(T_LEECHDOM_COPERECORD_COPEMONEY,typeof(decimal));
 			table.Columns.Add(T_LEECHDOM_COPERECORD_PAYMENTMONEY,typeof(decimal));
 			table.Columns.Add(T_LEECHDOM_COPERECORD_BALANCEMONEY,typeof(decimal));
-			list = new ArrayList();
-			// The key column is collected into an ArrayList and converted to DataColumn[]; setting
-			// PrimaryKey makes VOUCHERNO unique and non-null, so a second row with voucher 7
-			// throws.
-			col = table.Columns["VOUCHERNO"];
-			list.Add(col);
-			table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
+			// Setting PrimaryKey makes VOUCHERNO unique and non-null, so a second row with voucher
+			// 7 throws.
+			table.PrimaryKey = new DataColumn[] { table.Columns[T_LEECHDOM_COPERECORD_VOUCHERNO] };
 			Tables.Add(table);
 
-			// Reassigns table and, below, list, so the header key columns do not leak into this
-			// table's key.
-			table = new DataTable("T_LEECHDOM_PAYMENTDETAIL");
-			table.Columns.Add("VOUCHERNO",typeof(int));
+			table = new DataTable(T_LEECHDOM_PAYMENTDETAIL);
+			table.Columns.Add(T_LEECHDOM_PAYMENTDETAIL_VOUCHERNO,typeof(int));
 			table.Columns.Add(T_LEECHDOM_PAYMENTDETAIL_BILLNO,typeof(string));
 			table.Columns.Add(T_LEECHDOM_PAYMENTDETAIL_SUMMARY,typeof(string));
 			table.Columns.Add(T_LEECHDOM_PAYMENTDETAIL_PAYMENTTYPE,typeof(string));
@@ -98,14 +115,12 @@
 			table.Columns.Add(T_LEECHDOM_PAYMENTDETAIL_BEGININGBALANCE,typeof(decimal));
 			table.Columns.Add(T_LEECHDOM_PAYMENTDETAIL_BORROWMONEY,typeof(decimal));
 			table.Columns.Add(T_LEECHDOM_PAYMENTDETAIL_OPERATEDYEAR,typeof(string));
-			list = new ArrayList();
-			col = table.Columns["VOUCHERNO"];
-			list.Add(col);
 			// Composite key: voucher 5 may hold bills "A" and "B", but a second (5, "A") row is
 			// rejected.
-			col = table.Columns[T_LEECHDOM_PAYMENTDETAIL_BILLNO];
-			list.Add(col);
-			table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
+			table.PrimaryKey = new DataColumn[] {
+				table.Columns[T_LEECHDOM_PAYMENTDETAIL_VOUCHERNO],
+				table.Columns[T_LEECHDOM_PAYMENTDETAIL_BILLNO]
+			};
 			Tables.Add(table);
 		}
 
